The add-data-point dialog saves whatever it is given. A point with an empty name, an empty OId, or a minimum value above its maximum goes straight to the database. If nothing was ever assigned to the dialog's point, the save goes ahead anyway. When a save fails, the view gets only `false` and has nothing to show the user.

The dialog should check the point before it stores anything, refuse incomplete points, and expose a readable message the view can bind to. That message should also explain a failed insert. Stale messages should disappear once a new point is loaded.

Today `SaveDataPoint` passes `dataPoint` to `DatabaseManager.InsertDataPoint` with `DeviceCategoryEnum.NONE` without checking it. On success it replaces the field with a blank point: a fresh GUID, OId "0" and range 0..0. On failure it returns false and leaves the point alone. There is no check anywhere in the model that the point makes sense. The constructor is empty, so `dataPoint` stays null until the view assigns one.

Several bad inputs follow from this. A point can reach the database with an empty or whitespace name. It can have an empty OId, which matters because `UpdateDataPointName` builds its prefix from the OId. It can have `ParamMinValue` greater than `ParamMaxValue`. The view cannot tell a rejected insert from any other failure, because the only signal is a bool.

I want one place that decides whether a point may be saved and says why not. I will add a public `Validate` method. It checks the rules in a fixed order and stops at the first failure:
- the point exists,
- `Name` is not null or whitespace,
- `OId` is not null or whitespace,
- `ParamMinValue` does not exceed `ParamMaxValue`.

It writes the first problem into a new `ValidationMessage` property, or null when everything passes, and returns whether the point passed. `ValidationMessage` follows the same pattern as the other properties: a private field, and a setter that calls `OnPropertyChanged` with the property name. That way a text block in the view can bind to it directly.

I considered returning the message string from `SaveDataPoint` instead of the bool. That would break any caller that does `if (model.SaveDataPoint())`, and the bool result is the part callers rely on. Keeping the bool and adding a bindable property fits how the model already talks to the view.

I also considered throwing on invalid input. That does not match the file either: the insert failure is already reported as `false`, not as an exception.

`Validate` is public for a reason. The view can call it while the user is still typing, for example to enable the save button, without touching the database.

`SaveDataPoint` will call `Validate` first and return false at once if it fails, so no insert is attempted. If the insert itself fails, it sets `ValidationMessage` to a short text saying the point could not be saved, and keeps the point as entered, as it does today. On success, the message is already null from `Validate`. The blank replacement point is created exactly as before, and `OnPropertyChanged("DataPoint")` is still raised by hand.

The DataPoint setter will also clear `ValidationMessage`. Without that, an error about the previous point would stay on screen after the view hands in a different one.

The blank point that `SaveDataPoint` produces has OId "0" and range 0..0. That passes the OId and range checks, but its name is not set here, so it will be rejected until the user types one. That is the intended behaviour for a fresh entry.

I am deliberately not rejecting OId "0". It is what the blank template uses, and I cannot tell from this model whether it is meaningful.

I apply the range rule to ROOT points too. Their template range is 0..0, so this costs nothing. If roots should skip the range check, that still has to be confirmed with how the database treats them.

The range comparison uses plain `>`. That works whatever numeric type `ParamMinValue` and `ParamMaxValue` have, including lifted comparison if they happen to be nullable. A null on either side would make `>` false and let the point pass, which is probably acceptable.

Two examples. First, a point with name "Temp", OId "12", minimum 10 and maximum 5:
- Today `SaveDataPoint` inserts it, and on success returns true and resets the dialog.
- With the new lines it returns false without calling the database. `ValidationMessage` reads "The minimum value must not be greater than the maximum value.", and the point stays as entered so the user can fix it.

Second, a point with name "Temp", OId "12" and range 0..100:
- It passes, gets inserted, `ValidationMessage` is null, and the dialog gets a blank point, as before.

A point with an empty name:
- Today it is inserted.
- Now it is refused with "The data point needs a name."

`UpdateDataPointName` and the `IsNewRoot` and `IsSelector` flags stay as they are. `UpdateDataPointName` would still throw on a null name. I leave that alone here because the purpose is guarding the save, and the view probably calls the rename only after the user has typed something.

The class comment at the top of the file and the summary on `SaveDataPoint` both describe the save as unconditional. Both need rewording so they mention the check and the message.

Tests should pin down:
- Each rule produces its own message.
- The rules are checked in order: an empty name is reported before a bad range.
- No insert happens for an invalid point.
- A failed insert leaves the point untouched and sets the failure text.
- Assigning a new `DataPoint` clears an old message.
- `SaveDataPoint` on a model with no point assigned returns false instead of reaching the database.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that adds a data point. The view edits DataPoint and the flags IsNewRoot and
- * IsSelector, and UpdateDataPointName can put the OId in front of the name. SaveDataPoint stores
- * the point and hands the dialog a blank one.
+ * IsSelector, and UpdateDataPointName can put the OId in front of the name. SaveDataPoint checks
+ * the point first, reports the first problem in ValidationMessage, stores the point and hands the
+ * dialog a blank one.
  */
 using SOLDERIA.Base;
 using SOLDERIA.Database;
@@ -16,6 +17,7 @@
         private bool isNewRoot;
         private DeviceNode dataPoint;
         private bool isSelector;
+        private string validationMessage;
 
         public NewNodeWindowModel()
         {
@@ -44,6 +46,7 @@
             {
                 dataPoint = value;
                 OnPropertyChanged("DataPoint");
+                ValidationMessage = null;
             }
         }
         
@@ -60,15 +63,35 @@
             }
         }
 
+        public string ValidationMessage
+        {
+            get
+            {
+                return validationMessage;
+            }
+            set
+            {
+                validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
         /// <summary>
-        /// Inserts the point, then replaces it with a blank one (new GUID, OId "0", range 0..0) so
-        /// the dialog is ready for the next entry. A failed insert keeps the point as entered.
+        /// Checks the point with Validate and stops without touching the database if it fails.
+        /// Otherwise inserts the point, then replaces it with a blank one (new GUID, OId "0",
+        /// range 0..0) so the dialog is ready for the next entry. A failed insert keeps the point
+        /// as entered and sets ValidationMessage.
         /// </summary>
         public bool SaveDataPoint()
         {
+            if (!Validate())
+                return false;
             bool success = DatabaseManager.InsertDataPoint(dataPoint, DeviceCategoryEnum.NONE);
             if (!success)
+            {
+                ValidationMessage = "The data point could not be saved.";
                 return false;
+            }
             // The field is replaced directly, so the change notification is raised by hand below.
             dataPoint = new DeviceNode(Guid.NewGuid().ToString());
             dataPoint.OId = "0";
@@ -76,6 +99,26 @@
             dataPoint.ParamMaxValue = 0;
             OnPropertyChanged("DataPoint");
             return success;
+        }
+
+        /// <summary>
+        /// Checks that the point can be stored: it must exist, have a name and an OId, and its
+        /// minimum must not be greater than its maximum. Sets ValidationMessage to the first
+        /// problem found, or clears it, and returns whether the point passed.
+        /// </summary>
+        public bool Validate()
+        {
+            string message = null;
+            if (dataPoint == null)
+                message = "There is no data point to save.";
+            else if (string.IsNullOrWhiteSpace(dataPoint.Name))
+                message = "The data point needs a name.";
+            else if (string.IsNullOrWhiteSpace(dataPoint.OId))
+                message = "The data point needs an OId.";
+            else if (dataPoint.ParamMinValue > dataPoint.ParamMaxValue)
+                message = "The minimum value must not be greater than the maximum value.";
+            ValidationMessage = message;
+            return message == null;
         }
 
         public void UpdateDataPointName()
